The blackjack table hard-codes three seconds for every temporary display: the bet-increase panel and the start-card packs both vanish after exactly three seconds. The round result panel is never hidden automatically, even though a hide routine for it exists. Worse, when the bet rises twice within three seconds, the older pending hide fires and cuts the newer panel short. The same happens with start packs. The screen should offer per-display durations a designer can tune in the inspector, including an optional auto-hide for the round result. A fresh display should always get its full time.

Today two temporary effects on the table are driven by `Invoke`. `ShowBetIncreasePanel` shows "BetIncreasePanel", writes the `+difference` label and calls `Invoke(nameof(HideBetIncreasePanel), 3)`. The `ShowNextDealer` branch fills the two start packs and calls `Invoke(nameof(HideStartGamePanel), 3)`, which later empties both packs. The `ShowRoundResult` branch turns on "RoundResultPanel" and fills it, but schedules nothing. `HideRoundResultPanel` is defined but never invoked from this class. The durations are literal `3`s, and the header comment and the `ShowBetIncreasePanel` summary repeat that number.

There are two weaknesses. The first is that nothing is configurable. The length of time the start cards or the increase notice stay up is a presentation choice, and the round result has no automatic hide at all. The second is that `Invoke` stacks calls. Say the bet rises at t=0 and again at t=2. Under the present lines, hides are queued for t=3 and t=5. The t=3 hide turns off the panel that was shown at t=2 after only one second, and the t=5 call does nothing. Two `ShowNextDealer` messages close together behave the same way: the first timer wipes the second set of start cards early.

I want to add three inspector fields to the class, one per display, as `[SerializeField] private float` values. `UnityEngine` is already imported and the class already uses `Invoke`, so it is a MonoBehaviour-derived component. I'll follow the file's `_camel` naming for private fields. The bet-increase and start-pack fields default to 3, so an untouched scene behaves exactly as now for single events. The round result field defaults to 0, and zero or less means the panel stays shown, which is today's behaviour. Anyone who wants the result to disappear sets a positive number. I prefer this over making the round result auto-hide by default, because nothing shows me that the panel lacks its own close path. Silently hiding it after a few seconds could take away a result the player has not read yet.

To fix the stacking I'll add one small private helper. It takes a method name and a duration, calls `CancelInvoke(methodName)` to drop any pending call to the same hide method, and then calls `Invoke(methodName, seconds)` only when `seconds > 0`. `CancelInvoke(string)` is the standard MonoBehaviour counterpart of the `Invoke(string, float)` the file already uses. All three call sites go through this helper, so there is a single rule: rescheduling a hide restarts its timer. I considered checking `IsInvoking` and skipping the new `Invoke`, but that keeps the old deadline, which is exactly the early cut I want to remove. I also considered a coroutine per panel, which would be more code for the same effect.

With the new lines, the t=0 / t=2 bet example gives a single hide at t=5. The second panel gets its full three seconds and the `+` label still shows the difference from the still-current `Bet`, as before. With the bet-increase duration set to 0, the helper cancels any pending hide and schedules none, so the panel stays visible. I'll say so in the field's documentation so nobody mistakes 0 for "hide at once". For the round result, a setting of 5 makes `HideRoundResultPanel` run five seconds after the result arrives. A second result inside that window restarts the five seconds.

The call in the round-result branch goes after the last label is written, at the end of the branch. That way it only runs once the panel has been filled. It does not change the order of `reader` reads, which matters because every value is read by position. The `ShowNextDealer` call stays where the `Invoke` was, after the start packs are assigned.

Comments have to follow the change. The file header says panels hide "after three seconds". I'll reword it to describe inspector-set durations and the restart rule. The `ShowBetIncreasePanel` summary says the panel "hides itself after three seconds" and needs the same treatment. The `ShowNextDealer` remark that `HideStartGamePanel` "runs three seconds later" must name the configurable duration instead.

Some things stay untouched. `DealerSetTime` is still reset when a round result arrives. Elsewhere in the program a separate 3000 ms comparison against `DealerSetTime` decides whether dealer cards count as set. That window is its own protocol-side timing and is not tied to these display durations, so I leave it alone. No property that other files read (`Bet`, `MinBet`, the balances, `MyHandValue`, `DealerSetTime`) changes, and no network read order changes.

I also looked at `OnDisable`. A pending hide could still fire after the screen is disabled, but that is true today too, and cancelling there would stop the start packs from being cleared. That is a behavioural change nobody is asking for, so I leave `OnDisable` as it is.

A test should pin down a few cases. First, a single bet increase hides the panel after the configured duration. Second, two increases one second apart with a three-second duration leave the panel visible until three seconds after the second. Third, a zero bet-increase duration leaves the panel showing indefinitely. Fourth, with the default round result duration of 0 the result panel is never auto-hidden, and with a positive value it hides after that time. Fifth, a second `ShowNextDealer` within the window keeps the new start cards for the full duration instead of clearing them on the old timer.

@@ -4,8 +4,9 @@
  * into static state whose setters immediately rewrite the matching labels. Game-state and preview
  * messages fill hands, bet, balances, roles, turn, timer and win counts. Round-result messages
  * fill a result panel mapped to this client's side, and next-dealer messages show the start cards.
- * A bet change picks a sound and may flash an increase panel, and delayed Invoke calls hide panels
- * or clear start packs again after three seconds.
+ * A bet change picks a sound and may flash an increase panel. Delayed Invoke calls hide the increase
+ * panel, clear start packs and optionally hide the round result after durations set in the inspector;
+ * scheduling a hide again restarts its timer instead of letting an older one fire early.
  */
 using TelviTo.Models.NetworkModels;
 using TelviTo.Models.NetworkModels.Enums;
@@ -115,6 +116,24 @@
         private static CardPack OppStartPack => FindComponent<CardPack>("OppStartPack");
 
         /// <summary>
+        /// Seconds the bet-increase panel stays visible. Zero or less keeps it shown until something
+        /// else hides it.
+        /// </summary>
+        [SerializeField] private float _betIncreasePanelSeconds = 3f;
+
+        /// <summary>
+        /// Seconds the start packs keep their cards after a next-dealer message. Zero or less keeps
+        /// the cards until something else clears them.
+        /// </summary>
+        [SerializeField] private float _startPackSeconds = 3f;
+
+        /// <summary>
+        /// Seconds the round result panel stays visible. The default of zero keeps it shown, so it is
+        /// only hidden automatically when a positive duration is set.
+        /// </summary>
+        [SerializeField] private float _roundResultPanelSeconds = 0f;
+
+        /// <summary>
         /// Subscribing here and unsubscribing in OnDisable keeps the handler attached only while
         /// this screen is active.
         /// </summary>
@@ -203,6 +222,9 @@
                 roundResultOppHandValue.GetComponentInParent<Image>().color = winner != MyRole ? Color.green : Color.red;
 
                 FindComponent<RtlText>("RoundResultMessage").text = resultMessage;
+
+                // With the default of zero the panel stays up; a positive duration hides it again.
+                ScheduleHide(nameof(HideRoundResultPanel), _roundResultPanelSeconds);
             }
             else if (messageTag == MessageTag.GamePreview)
             {
@@ -231,8 +253,9 @@
                 // dealer order.
                 MyStartPack.handstr = MyRole == Role.Player1 ? cards1 : cards2;
                 OppStartPack.handstr = MyRole == Role.Player1 ? cards2 : cards1;
-                // HideStartGamePanel runs three seconds later and empties both start packs.
-                Invoke(nameof(HideStartGamePanel), 3);
+                // HideStartGamePanel runs after _startPackSeconds and empties both start packs; a new
+                // dealer message restarts that wait so the new cards get their full time.
+                ScheduleHide(nameof(HideStartGamePanel), _startPackSeconds);
             }
         }
 
@@ -306,13 +329,26 @@
 
         /// <summary>
         /// The label shows the difference from the still-current Bet, and the panel hides itself
-        /// after three seconds.
+        /// after _betIncreasePanelSeconds, counted from the latest increase rather than the first
+        /// one.
         /// </summary>
         private void ShowBetIncreasePanel(int newBet)
         {
             ShowHideObject("BetIncreasePanel", true);
             FindComponent<RtlText>("BetIncreaseLabel").text = $"+{newBet - Bet}";
-            Invoke(nameof(HideBetIncreasePanel), 3);
+            ScheduleHide(nameof(HideBetIncreasePanel), _betIncreasePanelSeconds);
+        }
+
+        /// <summary>
+        /// Cancels any hide still pending for the same method and schedules a new one, so an older
+        /// timer cannot cut a newer display short. A duration of zero or less schedules nothing.
+        /// </summary>
+        private void ScheduleHide(string methodName, float seconds)
+        {
+            CancelInvoke(methodName);
+
+            if (seconds > 0)
+                Invoke(methodName, seconds);
         }
 
         private void HideRoundResultPanel()
